The validation filter can currently only let through every request, or the requests whose device has a platform device uid. A request can still pass when its monitor has no platform monitor uid, including a device with no monitors at all. Add a third filter choice that passes only requests whose device and monitor both carry a platform uid. The two existing choices must behave exactly as they do today.

`ApiCallFilter` is a two-case union. `AllDevices` has tag 0 and `PlatformDevices` has tag 1, and each case is one shared instance. `ValidatePlatformDeviceUID` reads the tag. With tag 1 it marks a request Bad when `platformDeviceUidValue` is null. Otherwise it marks it Good. Nothing in `ValidatePlatformDeviceUID` ever looks at `platformMonitorUidValue`. `BuildRequest` sets that field from the monitor's `PlatformMonitorUid`, and sets it to null when the device has no monitors.

So even the stricter filter passes a request that has no monitor on the platform side. One example is a device with uid "d1" whose monitor has no platform uid. Another is a device with uid "d1" and no monitors. Under `PlatformDevices` both are Good. A caller that only wants requests it can tie back to a platform monitor has nothing to select.

I extend the union with a third case, `PlatformMonitors`, using tag 2. It follows the same pattern as the other two: a static `_unique_PlatformMonitors` instance and a property marked `UnionCase, 2`. The class summary and the `Tag` documentation must describe the new case.

I add the case to the existing filter rather than adding a new validator step. Validation is wired through `Validate(apiCallFilter)`, and the filter already reaches `ValidatePlatformDeviceUID`. Widening the checks in that one function keeps the validation chain as it is. It also means `ValidateRequests` and `ApiCallFilterHolder` need no changes.

The new case is meant to be strictly tighter than `PlatformDevices`. It first applies the device-uid check, then also fails when `platformMonitorUidValue` is null. Because of this, a device without monitors always fails under `PlatformMonitors`, since its monitor uid is None. That is the intended meaning.

With these changes:
- A request with device uid "d1" and monitor uid "m1" is Good under all three filters.
- A request with device uid "d1" and no monitor uid is Good under `AllDevices` and `PlatformDevices`, and Bad under `PlatformMonitors`.
- A request with no device uid is Bad under both `PlatformDevices` and `PlatformMonitors`.

Tags 0 and 1 follow exactly the same paths as before, so existing callers see no difference. Any code elsewhere that branches on `Tag` with only two arms probably needs a look, in case it treats everything that is not 0 as `PlatformDevices`.

A test should pin down the results for that set of inputs. It should cover:
- both uids present;
- only the device uid;
- a device without monitors;
- neither uid.

Each case should be run under each filter. The test should also check that `ValidateRequests` still keeps the list's length and order when some requests turn Bad.

@@ -82,7 +82,9 @@
 
         /// <summary>
         /// Which requests the last validation step lets through: AllDevices passes every request,
-        /// PlatformDevices only those whose device has a platform device uid.
+        /// PlatformDevices only those whose device has a platform device uid, and PlatformMonitors
+        /// only those whose device has a platform device uid and whose monitor has a platform
+        /// monitor uid.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.SumType)]
@@ -95,6 +97,7 @@
             /// </summary>
             internal static readonly ApiCallFilter _unique_AllDevices = new ApiCallFilter(0);
             internal static readonly ApiCallFilter _unique_PlatformDevices = new ApiCallFilter(1);
+            internal static readonly ApiCallFilter _unique_PlatformMonitors = new ApiCallFilter(2);
 
             internal ApiCallFilter(int _tag)
             {
@@ -119,8 +122,17 @@
                 }
             }
 
+            [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+            public static ApiCallFilter PlatformMonitors
+            {
+                get
+                {
+                    return _unique_PlatformMonitors;
+                }
+            }
+
             /// <summary>
-            /// 0 is AllDevices and 1 is PlatformDevices.
+            /// 0 is AllDevices, 1 is PlatformDevices and 2 is PlatformMonitors.
             /// </summary>
             public int Tag
             {
@@ -270,8 +282,14 @@
             )
         {
             // With AllDevices every request passes this check; with PlatformDevices a request
-            // fails when its device has no platform uid.
-            if (apiCallFilter.Tag == 1 && GetRequestIdentity(r).platformDeviceUidValue == null)
+            // fails when its device has no platform uid. PlatformMonitors applies the same device
+            // check and also fails a request whose monitor has no platform uid, so a device with
+            // no monitors fails it too.
+            if ((apiCallFilter.Tag == 1 || apiCallFilter.Tag == 2) && GetRequestIdentity(r).platformDeviceUidValue == null)
+            {
+                return ValidatedRequest.NewBad(r);
+            }
+            if (apiCallFilter.Tag == 2 && GetRequestIdentity(r).platformMonitorUidValue == null)
             {
                 return ValidatedRequest.NewBad(r);
             }
